The reply to a multi-value change has room for one error code, and storing a code always replaces the previous one. If a handler reports value by value, a later success wipes out an earlier failure and the receiver sees 0. Let handlers report the outcomes of individual values, singly or all together, so that the first failure survives. Plain setting and the serialized form must stay as they are.

The response holds a single int, and setErrorCode assigns it unconditionally. That is fine when the handler has one final result, but this bean answers a change that touches several values, and each of them can probably fail on its own. A handler that calls setErrorCode after every value gets whatever the last value produced. To avoid that, it has to keep its own running code beside the bean, and nothing in the bean helps with it or hints that it is needed.

I want the folding rule to live next to the code it protects. addErrorCode takes the outcome of one value and stores it only while the held code is 0, so the first non-zero code wins. It returns true as long as no failure is held, which lets a handler stop early if it wants to. addErrorCodes does the same for an array of outcomes by going through addErrorCode, so there is one rule and a subclass that overrides it affects both. I treat 0 as "no error" because getErrorCode gives 0 when nothing has been stored; that reading still has to be checked against the handlers that produce the codes.

Changing setErrorCode itself to keep the first failure would be shorter, but a caller that deliberately sets 0 to clear a code, or replaces one code with another, would silently get something else. Keeping a list of per-value codes would tell the receiver more, but it would add state to a bean that is saved and restored through .NET serialization, and the other side may rest on the present form. Working on the existing int avoids both problems.

Take the outcomes 0, 12, 0. Passing each to setErrorCode ends with getErrorCode returning 0, so the failure is lost; passing each to addErrorCode returns true, false, false and leaves 12. With 5 followed by 12, setErrorCode leaves 12 while the new path leaves 5. Negative codes count as failures too, since the test is only against 0. An empty array leaves the held code alone, and a null array fails at the loop, which I leave that way because it is a handler mistake and not an outcome. A later setErrorCode still overrides everything, including a kept failure.

The comment in getErrorCode says the value is the one last stored by setErrorCode, which stops being the whole truth, so it needs rewording, and the description at the top should tell handlers which way to report. Tests should pin down the 0, 12, 0 and 5, 12 sequences through both the single and the array form, the returned booleans, the empty array, and that setErrorCode(0) after a kept failure still gives 0.

@@ -1,8 +1,9 @@
 /*
  * Carries the reply to a multi-value change, with only an int error code, tagged with message id
- * 8409, broker key 83 and the response message type. The handler sets the code with setErrorCode
- * and the receiver reads it with getErrorCode. The code is saved and restored through .NET
- * serialization by the ikvm helpers.
+ * 8409, broker key 83 and the response message type. The handler sets a final code with
+ * setErrorCode, or reports the outcome of each value with addErrorCode or addErrorCodes, which keep
+ * the first failure. The receiver reads the code with getErrorCode. The code is saved and restored
+ * through .NET serialization by the ikvm helpers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,14 +48,39 @@
 
         public virtual int getErrorCode()
         {
-            // Returns the code last stored by setErrorCode or by deserialization, otherwise 0; no
-            // value is checked here.
+            // Returns the code held after setErrorCode, addErrorCode, addErrorCodes or
+            // deserialization, otherwise 0; no value is checked here.
             return errorCode;
         }
 
+        // Always replaces the held code, even one kept by addErrorCode.
         public virtual void setErrorCode(int errorCode)
         {
             this.errorCode = errorCode;
+        }
+
+        // Takes the outcome of one changed value. The first code other than 0 is kept, so a later
+        // success or failure cannot hide it. Returns true while no failure is held.
+        public virtual bool addErrorCode(int errorCode)
+        {
+            if (this.errorCode == 0)
+            {
+                this.errorCode = errorCode;
+            }
+            return this.errorCode == 0;
+        }
+
+        // Takes the outcomes of several changed values in order, by the same rule as addErrorCode.
+        public virtual void addErrorCodes(int[] errorCodes)
+        {
+            foreach (int code in errorCodes)
+            {
+                if (!addErrorCode(code))
+                {
+                    // A failure is held now, so the remaining codes cannot change the reply.
+                    break;
+                }
+            }
         }
 
         [HideFromJava]
